The ship window carries leftovers from its last use. Close it in the 3D tank view and it reopens in that view, with the bag and general panels still out of sight. Close it with an equipment slot picked and the pick survives, so the next click on a ship bag item swaps gear into a slot nobody chose this time. A pick also survives selling a ship or switching to another one, and is then applied to the wrong ship. The window should always open in the normal view with nothing picked, and a pick should only ever affect the ship it was made on.

The window keeps two pieces of state that outlive the moment they belong to. One is the 3D view, which Show3DTank turns on and off. The other is EquipSideSelected, the equipment slot picked as the target of an equip or unequip request. OnClose restores the fog and hides the window, but does nothing about either of them. So whatever was half finished when the player closed the window is still there at the next open.

The 3D case is the more visible one, because of how the panels are hidden. Show3DTank(true) sets the local y of the bag panel to 5000 and leaves the object active, as the comment there says. Showing a panel only deals with activity, not with position, so no amount of showing brings it back. Only Show3DTank(false) does that.

Take a bag panel at y 0. The player switches to the 3D view, y becomes 5000, and the player closes the window. UpdateData then turns fog off, calls SetVisible(true) and rebuilds the ship main panel, while y is still 5000. GUIDialog calls UpdateData and then sets RoleBagPanel.OtherBtn.Value to true, so it means to bring the player to a bag tab, and that tab is out of view. With the view reset on close, y is back at 0 before the window hides.

The pick fails more quietly. EquipSideSelected is a plain public field that records the slot and nothing about the ship. When a ship bag item is used, the code checks that a target exists and then calls PutOnEquip with CurrShipData.WarShipID, read at that moment. The target may have been picked much earlier, with a different ship on view.

With numbers: the player picks a slot while the ship with id 7 is current, and the current ship then becomes the one with id 9. Today a click on a ship bag item passes 9 together with the slot from ship 7, which is a pair that belongs to no real choice. With the new check the two ids differ, PutOnEquip is not called, and the pick is cleared. If the current ship is still 7, the same call goes out with the same arguments as today.

To make that check possible I need to know which ship was on view when the slot was picked. ShipMainPanel assigns EquipSideSelected directly, so I turn the field into a property of the same name and type and let its setter remember CurrShipData. That assignment compiles unchanged, and the ship main panel needs no new call. Setting the property to null forgets the ship too, so the two values cannot drift apart.

I considered sending the request with the remembered ship's id instead of dropping it. That would be a consistent pair, but it would change the gear of a ship the player is no longer looking at. Doing nothing and clearing the pick is the safer reading, because the player can pick again on the ship in front of them.

I compare WarShipID and not the object references. Ship data is probably replaced by fresh objects when the server updates it, and a reference comparison would then throw away a pick that is still good. The id is also what goes into the request, so it is the right thing to agree on. If either ship is null, the pick does not count.

For the leftovers I want one method that returns the window to its opening state, called from both OnClose and UpdateData. On close it runs before anything is hidden, while the picked icon and the panels still exist in their current form. OnClose marks each panel for a rebuild on the next open, so clearing the highlight later could touch icons that are being replaced.

Closing alone is probably not enough, since a window form can likely be hidden through SetVisible without going through OnClose. UpdateData therefore resets as well, right after SetVisible(true) and before the ship main panel is rebuilt. It also covers UpdateData being called while the window is already open in the 3D view. After a normal close this second reset finds nothing picked and the normal view, and does nothing.

Whether the 3D view is on has to be readable for that. I keep a private flag that Show3DTank sets next to show3DTankControl.Show3DTank, because every change of view passes through that method. Calling Show3DTank(false) unconditionally would also work, but it would set the toggle state and move panels on every open for no reason.

Selling a ship needs its own clearing. On code 10000 the handler marks the ship main panel for creation and updates it, so the slot icons probably get replaced under the pick. I call CallOnceOpOver before that rebuild. I leave the 3D view alone there, because a sale is no reason to change what the player is looking at.

That creates one new situation: a sale can clear the pick while a take-off control is still on screen. TakeOffEquip reads EquipSideSelected.itemData straight away and would throw on a null pick. It now asks first whether the pick belongs to the current ship, and if not it clears and returns. A valid pick goes on to the same switch as before.

Tests should pin a close in the 3D view followed by UpdateData, expecting the toggle in its normal state and both moved panels at y 0. They should also cover a close with a pick, expecting EquipSideSelected to be null, and a sale with code 10000 against any other code. For the ship check, ids 7 and 7 should send one request, while 7 and 9 should send none and leave nothing picked, for equipping and taking off alike. The order of pick and ship change inside the ship main panel still has to be checked: the setter relies on CurrShipData already being the displayed ship when a slot is clicked.

@@ -4,7 +4,9 @@
  * the toggle. The first InitializeGUI call subscribes the network and wealth handlers, which
  * refresh visible panels, and OnDestroy unsubscribes them. Scene fog is turned off while the
  * window is open and turned back on by OnClose. EquipSideSelected holds the picked ship equipment
- * slot for equip and unequip requests and is cleared by CallOnceOpOver.
+ * slot for equip and unequip requests and is cleared by CallOnceOpOver. A pick counts only for the
+ * ship it was made on, and selling a ship clears it. Closing and opening the window both go
+ * through ResetViewState, so it always opens in the normal view with no slot picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,34 @@
 
     [HideInInspector]
     public WarshipData CurrShipData = null;
-    [HideInInspector]
-    public PackageUnit.IconData EquipSideSelected = null;   //当前选择要装备的目标
+
+    /// <summary>
+    /// The picked ship equipment slot, or null when none is picked. Setting it also remembers the
+    /// ship on view at that moment, which IsEquipSideOnCurrShip compares with the current one.
+    /// </summary>
+    public PackageUnit.IconData EquipSideSelected   //当前选择要装备的目标
+    {
+        get
+        {
+            return equipSideSelected;
+        }
+        set
+        {
+            equipSideSelected = value;
+            equipSideShip = value != null ? CurrShipData : null;
+        }
+    }
+    private PackageUnit.IconData equipSideSelected = null;
+
+    /// <summary>
+    /// The ship that was on view when EquipSideSelected was set; null when nothing is picked.
+    /// </summary>
+    private WarshipData equipSideShip = null;
+
+    /// <summary>
+    /// True while the 3D tank view is on. Written only by Show3DTank.
+    /// </summary>
+    private bool is3DTankShown = false;
 
     /// <summary>
     /// The state name "one" means the normal view and "two" means the 3D view.
@@ -112,6 +140,7 @@
         // Keeps the 3D control, the toggle state and the panel positions in line. Index 1 is the
         // 3D state and index 0 the normal one.
         show3DTankControl.Show3DTank = show;
+        is3DTankShown = show;
         if (show)
         {
             toggleTank.curStateIndex = 1;
@@ -120,6 +149,8 @@
             Vector3 temp = RoleBagPanel.transform.localPosition;
             // The panels are moved far up to y 5000 instead of being deactivated, so their
             // GameObjects stay active and IsChildPanelVisible still reports them visible.
+            // Showing a panel does not move it back; only Show3DTank(false) does, which is why
+            // ResetViewState has to leave the 3D view when the window closes or opens.
             RoleBagPanel.transform.localPosition = new Vector3(temp.x, 5000, temp.z);
             temp = GLChangePanel.transform.localPosition;
             GLChangePanel.transform.localPosition = new Vector3(temp.x, 5000, temp.z);
@@ -164,6 +195,10 @@
 
     protected override void OnClose(IUIObject obj)
     {
+        // Runs first, while the picked icon and the panels are still shown and not yet marked for
+        // a rebuild.
+        ResetViewState();
+
         // Restores fog before hiding, then marks each panel for a rebuild on the next open.
         UnityEngine.RenderSettings.fog = true;
         base.SetVisible(false);
@@ -291,6 +326,9 @@
             // general-change panels even while they are hidden.
             if (resultCode == 10000)
             {
+                // The picked slot may belong to the sold ship, and its icon is about to be
+                // rebuilt, so the pick is dropped before the panels are updated.
+                CallOnceOpOver();
                 childPanels[ChildPanelType.ShipMain].IsNeedCreate = true;
                 childPanels[ChildPanelType.ShipMain].UpdateGUI();
                 childPanels[ChildPanelType.GLChange].IsNeedCreate = true;
@@ -357,6 +395,9 @@
         RenderSettings.fog = false;
 
         SetVisible(true);
+        // OnClose already resets, but the window may have been hidden another way or may still be
+        // open. This has to come before the rebuild below, which renews the slot icons.
+        ResetViewState();
         // Forces a rebuild of the ship main panel before showing it. SetChildPanelVisible then
         // calls UpdateGUI a second time.
         childPanels[ChildPanelType.ShipMain].IsNeedCreate = true;
@@ -432,17 +473,16 @@
 
                     // A ship bag item can only be equipped onto an already selected ship equipment
                     // slot, using the current ship's id. With no target picked it returns before
-                    // CallOnceOpOver, leaving the selection untouched.
+                    // CallOnceOpOver, leaving the selection untouched. A target picked on another
+                    // ship sends nothing and is cleared by CallOnceOpOver below.
                     case ItemSlotType.SHIP_BAG:
                         {
                             //如果已选择了装备目标，则完成身上当前装备的替换操作
                             if (EquipSideSelected == null || EquipSideSelected.itemData == null) return;
-                            //可以装备，则装备操作
-                            switch (data.itemData.SlotType)
+                            //目标属于当前舰船时才可以装备
+                            if (IsEquipSideOnCurrShip())
                             {
-                                case ItemSlotType.SHIP_BAG:
-                                    PutOnEquip(CurrShipData.WarShipID, data, EquipSideSelected);
-                                    break;
+                                PutOnEquip(CurrShipData.WarShipID, data, EquipSideSelected);
                             }
                             break;
                         }
@@ -464,11 +504,42 @@
         EquipSideSelected = null;
     }
 
+    /// <summary>
+    /// Puts the window back to the state it opens in: no equipment slot picked and the normal
+    /// view instead of the 3D one. Does nothing when both already hold.
+    /// </summary>
+    private void ResetViewState()
+    {
+        CallOnceOpOver();
+        if (is3DTankShown)
+        {
+            Show3DTank(false);
+        }
+    }
+
+    /// <summary>
+    /// True when a slot is picked and the current ship is still the one it was picked on. Ids are
+    /// compared, so a refreshed data object for the same ship keeps the pick valid.
+    /// </summary>
+    private bool IsEquipSideOnCurrShip()
+    {
+        if (EquipSideSelected == null || equipSideShip == null || CurrShipData == null)
+            return false;
+        return equipSideShip.WarShipID == CurrShipData.WarShipID;
+    }
+
     //脱下装备
     public void TakeOffEquip()
     {
-        // Requires EquipSideSelected. Only a ship equipment slot sends the request, with null as
-        // the replacement, and the selection is cleared either way.
+        // The request names the current ship, so a slot picked on another ship must not be sent.
+        // The pick can also be gone already, for example after a ship was sold.
+        if (!IsEquipSideOnCurrShip())
+        {
+            CallOnceOpOver();
+            return;
+        }
+        // Only a ship equipment slot sends the request, with null as the replacement, and the
+        // selection is cleared either way.
         switch (EquipSideSelected.itemData.SlotType)
         {
             case ItemSlotType.SHIP_EQUIPMENT:
